The settings panel for combining outputs always shows the same description above its input list: "Select the objects to combine." It never says how many objects are chosen, nor that two are needed, even though the list is set up with a minimum of two. Someone with a single input selected gets no explanation from that text.

The description should state how many objects are currently selected and, while there are too few, how many are required. It should follow changes made in the panel as well as changes to the operation itself. Selection behaviour stays as it is.

The input list is a MultipleOptionsPropertyModel whose Description is the fixed sentence "Select the objects to combine." and whose MinimumNumberOfOptions is 2. The two facts sit next to each other in the initializer, but only the first one is text for the user. How the list control presents the minimum is decided elsewhere, and it may well mark an incomplete selection in some way. The description itself says nothing about either the requirement or the current state.

The information is already at hand. Operation.Inputs holds the current selection, the adapter is seeded from it, and the SelectedTypedOptions handler writes the user's choice back to it. So I can derive the text from Operation.Inputs at any moment, with no separate counter to keep in step. I count the operation's inputs and not the model's raw options, because the operation is what finally does the combining, and the existing handler already treats the adapter's SelectedInputs as the value that matters.

I put the state into Description and not into Name or a second entry in the panel. Name is a short label, and a label that keeps changing is awkward to scan. An extra entry would need some read-only kind of property model, which is a lot of machinery for one sentence. Extending the description keeps the present wording as its opening, so the familiar instruction still comes first and the status follows it.

There are three moments when the text has to be right. The first is construction, where the initializer takes the composed text directly, so a panel opened on an operation with inputs is correct from the start. The second is a user selection, where the handler refreshes the text after assigning Operation.Inputs. The third is a change arriving from the operation, where OperationChanged refreshes it after reloading the adapter. That last method needs access to the property model, which is only a local variable today, so I keep a reference to it in a field. The handler's own refresh may overlap with OperationChanged if the assignment comes straight back, but composing the same string twice is harmless, and I prefer not to depend on that round trip.

Take an operation with one input. At present the description reads "Select the objects to combine." and nothing more. With the new lines it reads "Select the objects to combine. 1 object is selected; at least 2 are required." Once a second and third object are ticked, the present text is still the same sentence, while the new one becomes "Select the objects to combine. 3 objects are selected." The requirement disappears at exactly two, because the comparison is strictly less than the minimum.

Zero and one need their own wording, since "0 objects are selected" reads poorly and "1 objects" is wrong. An operation whose Inputs is null is treated as having nothing selected; I don't know that this happens for a fresh operation, but the text should not be what makes the panel fail to open. The number 2 moves into a constant shared by MinimumNumberOfOptions and the message, so the sentence cannot drift from the limit given to the list.

Changing Description from inside the handler should not cause a loop, because the handler is registered for SelectedTypedOptions only. What still has to be checked is that the Description setter raises a change notification and that the list control binds to it. Both are probable for a property model of this kind, but without them the text would only be right when the panel opens. The constructor keeps its signature, so the plugin that registers this view model with an experiment and an operation is unaffected.

A test should pin down the description for zero, one, two and three inputs, with two as the important boundary. It should also change the selection through the property model and, separately, through Operation.Inputs, and expect the text to follow in both directions while the minimum stays at two.

@@ -12,12 +12,17 @@
 using calnera.analysis.ui.wpf.adapters;
 using calnera.analysisoperations.merge;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace calnera.analysis.ui.generic.objects
 {
     internal class CombineOutputsViewModel : GenericViewModelBase<CombineOutputsOperation>
     {
+        // Shared by the option list and its description, so that the text always states the real limit.
+        private const int MINIMUM_NUMBER_OF_INPUTS = 2;
+
         private InputAdapter m_inputAdapter;
+        private MultipleOptionsPropertyModel<InputIdentifier> m_inputProperty;
 
         public CombineOutputsViewModel(Experiment experiment, CombineOutputsOperation operation) : base(experiment, operation)
         {
@@ -49,9 +54,10 @@
                 Id = "Inputs",
                 Name = "Inputs",
                 OptionType = "Input",
-                Description = "Select the objects to combine.",
-                MinimumNumberOfOptions = 2
+                Description = CreateInputsDescription(),
+                MinimumNumberOfOptions = MINIMUM_NUMBER_OF_INPUTS
             };
+            m_inputProperty = inputProperty;
             m_inputAdapter = new InputAdapter(Operation.GetPrimaryInputPort(), inputProperty)
             {
                 SelectedInputs = Operation.Inputs
@@ -61,6 +67,7 @@
             inputProperty.PropertyChanged += Update(nameof(MultipleOptionsPropertyModel<InputIdentifier>.SelectedTypedOptions), e =>
             {
                 Operation.Inputs = m_inputAdapter.SelectedInputs;
+                inputProperty.Description = CreateInputsDescription();
             });
 
             Items = new List<PropertyModelBase>
@@ -74,6 +81,36 @@
             // propertyName is ignored, so every change to the operation reloads the whole input
             // selection from Operation.Inputs.
             m_inputAdapter.SelectedInputs = Operation.Inputs;
+            m_inputProperty.Description = CreateInputsDescription();
+        }
+
+        /// <summary>
+        /// Creates the description of the input list. It states how many inputs the operation has
+        /// and, while there are too few of them to combine, how many are required.
+        /// </summary>
+        private string CreateInputsDescription()
+        {
+            // A missing input selection is described like an empty one.
+            var count = Operation.Inputs?.Count() ?? 0;
+
+            string selection;
+            switch (count)
+            {
+                case 0:
+                    selection = "No objects are selected";
+                    break;
+                case 1:
+                    selection = "1 object is selected";
+                    break;
+                default:
+                    selection = $"{count} objects are selected";
+                    break;
+            }
+
+            var requirement = count < MINIMUM_NUMBER_OF_INPUTS
+                ? $"; at least {MINIMUM_NUMBER_OF_INPUTS} are required."
+                : ".";
+            return $"Select the objects to combine. {selection}{requirement}";
         }
     }
 }
